The PersistentClass attribute carries more machinery than it needs. The two constructors repeat the same assignments. The field initialisers suggest empty-string defaults that no caller can ever observe. The default fetch depth of 2 is a bare number repeated in a comment. GetPersistentClass walks a hand-driven enumerator with nested branches just to read the first attribute. I would like this reduced to one place that assigns the values and a flatter lookup. The table names, key names, fetch depths, returned instances, exception types and messages must all stay exactly as they are.

The attribute has two constructors. The two-argument one copies `_tableName` and `_pkName` into `mTableName` and `mPkName`. The three-argument one makes the same two assignments and also sets `mFetchDepth`. The default depth lives in the field initialiser `private int mFetchDepth = 2;`. The name fields are initialised to `String.Empty`, and a comment above them says both names "default to empty strings". Those initialisers never matter: every constructor overwrites both fields from its arguments, so an attribute written as `("tbNote", "tbNote_ID")` or even `(null, null)` never shows an empty-string default. That comment describes something that cannot happen.

The plan is to let the two-argument constructor chain to the three-argument one with a named private constant, `DefaultFetchDepth`, set to 2. The assignments then exist only once. The magic number moves from the field initialiser into the constant. The fields can become `readonly`, because nothing but the three-argument constructor writes them after chaining. The misleading comment about empty-string defaults goes. In its place a comment says the values are set once by the constructors and that `GetPersistentClass` still rejects null or empty names, which stays true. I also adjust the `_fetchDepth` parameter doc so it points at the constant and not only at a bare 2.

I considered the reverse direction, where the three-argument constructor chains to the two-argument one and then sets the depth. That still needs the default kept in a field initialiser and still assigns `mFetchDepth` twice on one path. It also rules out `readonly` only if assignments happen outside constructors, which they don't, so that is not the issue. The issue is that one fully assigning constructor is simply clearer. Chaining down to the widest constructor is the usual pattern here.

`GetPersistentClass` fetches the custom attributes with inherit set to true. It then pulls an `IEnumerator` off the array, calls `MoveNext`, and casts `Current`. Validation sits inside that branch, and an `else if` throws for non-abstract types that lack the attribute. For an abstract type without the attribute, `result` stays null and is returned. `GetCustomAttributes` already returns an `object[]`, so the enumerator adds nothing. Checking `Length` and reading index 0 gives the same first element.

I restructure the method around a guard at the top. If the array is empty, a non-abstract type throws the same "There was no PersistentClass attribute supplied for " message, and an abstract type returns null. Otherwise the method takes element 0, validates it, and returns it. That removes the `result = null` placeholder, the enumerator, and one level of nesting from the validation block. Once `IEnumerator` is gone, nothing in the file needs `System.Collections`, so that using directive can go too. It is file-local and affects no other code.

The order of outcomes must survive exactly. Before, a type with the attribute was validated first and the abstract check was never consulted. After, the emptiness guard only fires when there is no attribute, so an abstract class that does carry an attribute is still validated and returned. An abstract class with `("", "x")` still throws "Either table name or primary key was not supplied for instance of " followed by its full name. Both exception messages and the plain `Exception` type stay character for character.

As an example, take a class decorated like `Note` with `("tbNote", "tbNote_ID")`. Today the two-argument constructor leaves `mFetchDepth` at its initialiser value 2. `GetPersistentClass` returns that instance with `TableName` "tbNote", `PkName` "tbNote_ID" and `FetchDepth` 2. With the change the constructor chains with `DefaultFetchDepth`, so `FetchDepth` is still 2. The lookup reads `attributes[0]`, passes validation and returns the same values. The data access layer builds its `Graph` from `FetchDepth` and its SQL from `TableName` and `PkName`, so it sees no difference.

For a second example, take an abstract base class with no attribute. Today `MoveNext` returns false, the `else if` is skipped because `IsAbstract` is true, and null comes back. With the change `attributes.Length` is 0 and `IsAbstract` is true, so null is returned directly. A concrete class without the attribute throws the "no PersistentClass attribute" exception in both versions. A subclass without its own attribute still inherits its nearest base's attribute, because the inherit argument stays true.

Making the fields `readonly` is safe for an attribute. Attribute instances are built by the runtime from constructor arguments, and there are no setters or named-property usages to break. The `[Serializable]` marker still works with readonly fields. The public surface does not change: `TableName`, `PkName`, `FetchDepth` and both constructor signatures remain, so every existing `[PersistentClass(...)]` usage compiles unchanged.

A test should pin down four things. The two-argument constructor yields `FetchDepth` 2. The three-argument constructor yields whatever depth is passed. `GetPersistentClass` returns null for an abstract undecorated type and throws the exact existing message for a concrete undecorated type. An attribute with a null or empty table or key name still throws the "Either table name or primary key" message, including when it is found through inheritance on a subclass.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 
 namespace CalsaVel.Domain.PersistenceSupport
@@ -14,15 +13,17 @@
 	public class PersistentClass : Attribute
 	{
 		/// <summary>
-		/// Both names default to empty strings; GetPersistentClass rejects an attribute whose table
+		/// Fetch depth used when the attribute does not name one.
+		/// </summary>
+		private const int DefaultFetchDepth = 2;
+
+		/// <summary>
+		/// Set once by the constructors; GetPersistentClass rejects an attribute whose table
 		/// or key name is null or empty.
 		/// </summary>
-		private string mTableName = String.Empty;
-		private string mPkName = String.Empty;
-		/// <summary>
-		/// Default fetch depth. Only the three-argument constructor can change it.
-		/// </summary>
-		private int mFetchDepth = 2;
+		private readonly string mTableName;
+		private readonly string mPkName;
+		private readonly int mFetchDepth;
 		
 		/// <summary>
 		/// Default constructor.
@@ -30,9 +31,8 @@
 		/// <param name="_tableName">Name of the table containing the entities of this class.</param>
 		/// <param name="_pkName">Name of the PRIMARY KEY in the persistence store (e.g. table).</param>
 		public PersistentClass( string _tableName, string _pkName ) 
+			: this( _tableName, _pkName, DefaultFetchDepth )
 		{
-			mTableName = _tableName;
-			mPkName = _pkName;
 		}
 
 		/// <summary>
@@ -40,7 +40,7 @@
 		/// </summary>
 		/// <param name="_tableName">Name of the table containing the entities of this class.</param>
 		/// <param name="_pkName">Name of the PRIMARY KEY in the persistence store (e.g. table).</param>
-		/// <param name="_fetchDepth">fetchDepth that shall be used instead of the default of 2</param>
+		/// <param name="_fetchDepth">fetchDepth that shall be used instead of DefaultFetchDepth (2)</param>
 		public PersistentClass( string _tableName, string _pkName, int _fetchDepth ) 
 		{
 			mTableName = _tableName;
@@ -71,25 +71,26 @@
 		/// <returns>Instance of PersistentClass containing all PersistentClass definitions for the class.</returns>
 		public static PersistentClass GetPersistentClass( Type _persistentType ) 
 		{
-			PersistentClass result = null;
 			// Because inherit is true, a subclass without its own attribute picks up the attribute
 			// of its nearest base class. Only the first attribute returned is used.
-			IEnumerator metaDataEnumerator = _persistentType.GetCustomAttributes( typeof( PersistentClass ), true ).GetEnumerator( );   
-			if( metaDataEnumerator.MoveNext( ) ) 
+			object[] attributes = _persistentType.GetCustomAttributes( typeof( PersistentClass ), true );
+			if( attributes.Length == 0 )
 			{
-				result = (PersistentClass) metaDataEnumerator.Current;
-				if( String.IsNullOrEmpty( result.TableName ) || String.IsNullOrEmpty( result.PkName ) )   
+				if( _persistentType.IsAbstract )
 				{
-					// Thrown when the attribute is present but its table name or key name is null
-					// or empty.
-					throw new Exception( "Either table name or primary key was not supplied for instance of "
-						+ _persistentType.FullName );
+					return null;
 				}
+				throw new Exception( "There was no PersistentClass attribute supplied for " 
+					+ _persistentType.FullName );
 			}
-			else if( !_persistentType.IsAbstract )
+
+			PersistentClass result = (PersistentClass) attributes[ 0 ];
+			if( String.IsNullOrEmpty( result.TableName ) || String.IsNullOrEmpty( result.PkName ) )
 			{
-				throw new Exception( "There was no PersistentClass attribute supplied for " 
-					+ _persistentType.FullName );					
+				// Thrown when the attribute is present but its table name or key name is null
+				// or empty.
+				throw new Exception( "Either table name or primary key was not supplied for instance of "
+					+ _persistentType.FullName );
 			}
 			return result;
 		}
